When one location reads SPWeb.Properties several times, the rule raises one warning per call, but those warnings can carry exactly the same message. A reader cannot tell whether they are duplicates or separate calls that each need fixing. Where several warnings would read the same, each message should also say which call it is and how many there are. Messages that are already unique must keep their present text, and there must still be one warning per call.

The rule collects every call to get_Properties on Microsoft.SharePoint.SPWeb and raises a notification for each. The message is built only from MessageTemplate() and instruction.FormattedForMessage, which the header comment describes as the calling location. Nothing else about the call goes into that text. If two calls sit in the same place, and FormattedForMessage probably names the method and not the exact instruction, both messages come out equal. The summary is refined per instruction, but anyone scanning only the messages sees what looks like a repeated finding.

The rule already knows everything needed to fix this, because the ToList call has all matches in hand before the first notification goes out. I can format all the messages first, count how many times each text occurs, and then number the ones that occur more than once. I count on the finished message and not on FormattedForMessage itself, because the finished text is exactly what the reader sees as a duplicate, and it is certainly a string. If two different places happen to format to the same text, they are numbered together, which is still right: those are the warnings that need telling apart.

Collapsing the repeats into a single warning with a count would be shorter, but it would break something the present code does on purpose. Each call has its own notification and its own GetSuppressMessageInfo(), so that one can be suppressed without hiding the others. Looping over groups of equal messages would keep the notifications separate, yet it could change the order in which they are raised when calls from different places are interleaved. So I keep a plain pass over the collected instructions and remember the last number used for each text.

Take three calls whose FormattedForMessage is "Branding.Apply" and one whose value is "Branding.Reset". Today the first three get the identical filled-in template, and the fourth gets its own. With the change, the first three get that same text followed by " (Call 1 of 3 at this location.)", then 2 of 3, then 3 of 3. The call in "Branding.Reset" has a total of one, so its message is character for character what it is now. An assembly with no matches yields empty lists and raises nothing, as before.

The visible difference is therefore limited to messages that would otherwise repeat. Anything that compares full message text, such as a stored list of known findings, would see new text for those, and that still has to be checked. The suppression info and the improved summary are computed from the same instruction as before, so the suffix does not feed into them. The numbers follow the order in which the calls are returned, which is probably the order in the method body, but I make no promise of that in the wording. I also add System.Collections.Generic for the dictionary and extend the header comment, which describes what the warning text contains.

A test should pin down four things: a single call keeps its exact message, three calls in one method give three notifications numbered 1 to 3 of 3, calls in two methods are counted separately, and the order of notifications matches the order of the calls. A mixed case, with one repeated and one unique location in the same assembly, covers most of that at once.

@@ -1,12 +1,14 @@
 /*
  * Flags every call to the getter of SPWeb.Properties in an assembly, adding one warning for each
  * call site found. The warning text includes the calling location, and the summary is refined with
- * details from that instruction.
+ * details from that instruction. When several call sites would get the same warning text, each text
+ * also states which of those calls it stands for.
  */
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBNOZO.Rules.Correctness
@@ -41,9 +43,34 @@
             // The getter name "get_Properties" covers both reads and writes through the indexer,
             // because a write such as web.Properties[key] = value still has to fetch the
             // dictionary first. ToList collects every match before any notification is added.
-            foreach (var instruction in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPWeb", "get_Properties").ToList())
+            var instructions = assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPWeb", "get_Properties").ToList();
+
+            // All messages are built up front, so that the number of equal ones is known before
+            // the first of them is reported.
+            var messages = instructions
+                .Select(instruction => string.Format(this.MessageTemplate(), instruction.FormattedForMessage))
+                .ToList();
+            var totals = messages
+                .GroupBy(text => text)
+                .ToDictionary(sameText => sameText.Key, sameText => sameText.Count());
+            var positions = new Dictionary<string, int>();
+
+            for (var index = 0; index < instructions.Count; index++)
             {
-                var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
+                var instruction = instructions[index];
+                var message = messages[index];
+                var total = totals[message];
+
+                // Only repeated messages are numbered, a unique one keeps its plain text.
+                if (total > 1)
+                {
+                    int position;
+                    positions.TryGetValue(message, out position);
+                    position++;
+                    positions[message] = position;
+                    message += string.Format(" (Call {0} of {1} at this location.)", position, total);
+                }
+
                 // Each call site gets its own notification and suppression info, so one site can
                 // be suppressed without hiding the others.
                 this.Notify(assembly, message, instruction.ImproveSummary(assembly.GetSummary(true)), notifications, instruction.GetSuppressMessageInfo());
